A multi-sector reserved area read cannot be trusted when the drive delivers a different number of sectors than asked. If one command ends early with PASS, data from the next lands at the wrong place in the buffer and the read can still report success. If the drive offers too much, sectors shift or the read throws.

Every sector must sit where its LBA says. A short read, single-sector reads included, must return WARNING. Surplus data in a multi-sector read must end it with DRQ_EXIST. Callers must also be able to ask how many sectors really came from the drive.

The multi-sector overload splits a request into commands of 256 sectors and then one command for the remainder. The position in the result array comes from i, which goes up once per sector received. It is never tied to the LBA that the current command asks for. As long as every command delivers exactly what it was asked for, the two agree. When one does not, they drift apart and nothing notices.

Take usNum 600 with a first command that delivers 200 sectors and then ends with PASS. The data loop leaves on PASS and i stands at 200. The next command asks for ulLBA+256, but its first sector is written from word 51200, which is the place of sector 200, and not from word 65536. If the later commands are complete, i ends at 544, the last 56 sectors of the array stay zero, and the result is PASS. The caller has shifted data and a success code.

The opposite case is no better. With usNum 1, the array holds 256 words. If WaitBusy still gives DRQ_EXIST after the first sector, the loop writes from index 256 and an IndexOutOfRangeException leaves the method before the caller's buffer is replaced. In an earlier command of a long read, the surplus sector instead takes the first slot of the following command, and everything after it moves by one.

I want the position to follow from the request. Each command knows the sector it starts at, so a loop variable iStart that steps by 256 gives both the LBA offset and the offset in the array. A counter iDone that restarts at zero for each command gives the place within it. A sector then always goes to (iStart + iDone) * 256 words, whatever the previous command did.

The remainder block repeats the whole data handling of the 256-sector loop, and the two copies already disagree: on WARNING without data, the first one advances i and the second one does not. Repairing the count in both places would mean keeping two copies right. If the loop runs while iStart is below usNum and takes the smaller of 256 and what is left, the remainder is simply its last pass, and the second copy has no job any more.

For usNum 600 the passes start at 0, 256 and 512 with 256, 256 and 88 sectors. The sector count register gets the count modulo 256, so 0, 0 and 88, which are the values the two blocks send now. For usNum 512 there are two passes and the loop stops at 512, so no empty command goes out. For usNum 0 no command is issued, as today. What the drive sees for a normal read therefore does not change.

For a short transfer I have to choose a result. The file already treats PASS without any data as WARNING, so PASS with too little data belongs in the same class. Issuing another command for the missing sectors would be an alternative, but that adds retry traffic to a vendor command whose reasons for stopping early I do not know. Returning WARNING leaves that decision to the caller. Because the loop only continues on NO_ERROR, WARNING also ends the read, provided the two constants differ, which they probably do.

For surplus data I leave the loop with iRet still at DRQ_EXIST once iDone has reached iCount. Reading on and throwing the words away looks friendlier, but it has no natural end if the drive keeps DRQ up. The code that comes back says exactly what is wrong: the drive still has data. The check sits after the WaitBusy result has been tested, so a normal command, which gives PASS after its last sector, never trips it.

A result code alone does not tell a caller how much of the array is usable, because sectors that never arrived are plain zeros. I therefore add a read-only property, TransferredSectors. Since a short command ends the read, the sectors that arrived always form one run from the start of the array. In the example with 200 sectors, the new result is WARNING and the property gives 200. With usNum 1 and surplus data, it is DRQ_EXIST and 1.

The branch for PASS with no data copies the first 256 words of the caller's incoming buffer into the slot. I keep that, because a caller may rely on it, but those words did not come from the drive and must not be counted. The slot becomes iStart * 256, which is the same place whenever the earlier commands were complete. On WARNING with the DRQ bit set, one sector is still read out, and it is counted because it is real data.

The single-sector overload needs the same honesty. If ExecuteCommand gives DRQ_EXIST but the first WaitBusy already gives PASS, it returns PASS without having written a word. I turn that into WARNING. Its loop writes every pass to the same 256 words from idx, and I leave that alone. The count is set to 1 there and not increased, since the caller never gets more than one sector. Surplus data in this overload therefore stays as it is.

The overload with iBlock hands its transfer to ExecuteCommandwithDataRead, so it has nothing to count here. It sets the count to zero, because otherwise the property would keep the number from an earlier read on the same object. Copying one sector from the data register is the same everywhere, so a small private helper does it. It takes PortInfo by reference, as the register calls do, so any state they keep in it carries over.

Other code in the program calls both the multi-sector and the single-sector overload on one object, stepping the LBA by one in the second. That is probably a fallback after a failed long read, and a short read that now gives WARNING would then lead into it. Signatures stay the same, so these calls compile as before. It still has to be checked that no caller takes WARNING as harmless and goes on to use the whole array.

A test with a fake drive should pin down four things. A full read of 600 sectors gives PASS, a count of 600 and the three sector count values 0, 0 and 88. A first command that stops after 200 sectors gives WARNING, a count of 200 and no further command. A surplus sector gives DRQ_EXIST without an exception. A single-sector read that is ready but ends with PASS before any data gives WARNING and a count of 0.

@@ -15,6 +15,21 @@
 		const byte DF_READ		= DataFlag.DF_READ;
 		const int DRQ_EXIST	= (int)NorteVexError.DRQ_EXIST;
 		const int WARNING		= (int)NorteVexError.WARNING;
+		const int SECTOR_WORDS	= 256;	//Words in one 512-byte sector
+		const int CHUNK_SECTORS	= 256;	//Most sectors one command can ask for
+
+		// Sectors taken from the drive by the last read into a caller's buffer.
+		private int m_iTransferred = 0;
+
+		/// <summary>
+		/// Number of sectors that the last read into a caller's buffer really took from the
+		/// drive. They are always the leading sectors of the request. Sectors after them hold
+		/// no drive data. It is 0 after the overload that takes iBlock.
+		/// </summary>
+		public int TransferredSectors
+		{
+			get { return m_iTransferred; }
+		}
 
 		public	DFT_ReadReservedArea(NorteVexDirectIO.DirectIO diOrg)
 		{
@@ -30,13 +45,23 @@
 		{
 		}
 		/// <summary>
+		/// Reads one sector from the data register into uiRBuffer, starting at word iOffset.
+		/// </summary>
+		private void ReadSectorData(ref PortInfo ptAtaIO, uint[] uiRBuffer, int iOffset)
+		{
+			for(int i=0; i<SECTOR_WORDS; i++)
+				uiRBuffer[iOffset + i] = ReadDATRegister(ref ptAtaIO);
+		}
+		/// <summary>
 		/// Reads one reserved-area sector at ulLBA into uiRBuffer starting at idx, so uiRBuffer
 		/// needs at least idx + 256 elements. Every data-ready pass writes to the same 256 words
-		/// from idx.
+		/// from idx, so TransferredSectors is 1 at most. PASS without any data gives WARNING.
 		/// </summary>
 		public override int IssueCommand(PortInfo ptAtaIO, ulong ulLBA, ushort usNum, int idx, ref uint[] uiRBuffer)
 		{
 			int iRet = NO_ERROR;
+			m_iTransferred = 0;
+
 			//Set TASK FILE register
 			TaskFileRegStruct tf_reg = new TaskFileRegStruct();
 			tf_reg.Init();
@@ -63,9 +88,13 @@
 					if(iRet == PASS || iRet == WARNING || iRet != DRQ_EXIST)
 						break;
 
-					for(int i=0; i<256; i++)
-						uiRBuffer[i + idx]	= ReadDATRegister(ref ptAtaIO);
-				}
+					ReadSectorData(ref ptAtaIO, uiRBuffer, idx);
+					m_iTransferred = 1;
+				}
+
+				// The drive was ready but ended before it gave the sector.
+				if(iRet == PASS && m_iTransferred == 0)
+					iRet = WARNING;
 			}
 			else if(iRet == PASS)
 				iRet = WARNING;
@@ -75,8 +104,8 @@
 				// drive offers data.
 				if((ReadSTSRegister(ref ptAtaIO) & 0x08) == 0x08 )
 				{
-					for(int i=0; i<256; i++)
-						uiRBuffer[i + idx]	= ReadDATRegister(ref ptAtaIO);
+					ReadSectorData(ref ptAtaIO, uiRBuffer, idx);
+					m_iTransferred = 1;
 				}
 			}
 
@@ -89,6 +118,8 @@
 		public override int IssueCommand(PortInfo ptAtaIO, ulong ulLBA, int iBlock)
 		{
 			int iError = (int)NorteVexError.NO_ERROR;
+			// ExecuteCommandwithDataRead does the transfer here, so no sectors are counted.
+			m_iTransferred = 0;
 
 			//Set TASK FILE register
 			TaskFileRegStruct tf_reg = new TaskFileRegStruct();
@@ -108,35 +139,38 @@
 		}
 		/// <summary>
 		/// Reads usNum sectors as chunks of 256 followed by the remainder. For example, usNum 600
-		/// gives 256 at ulLBA, 256 at ulLBA+256, then 88 at ulLBA+512. The first chunk that does
-		/// not end with PASS ends the read and gives the result. i counts the sectors placed
-		/// in uiRBuffer. On return the caller's uiBuffer reference is replaced by a new array of
-		/// usNum*256 words.
+		/// gives 256 at ulLBA, 256 at ulLBA+256, then 88 at ulLBA+512. Each sector is placed in
+		/// uiRBuffer by its distance from ulLBA. The first chunk that does not end with PASS ends
+		/// the read and gives the result. A chunk that ends with PASS before all its sectors came
+		/// gives WARNING. A chunk that still offers data after its last sector gives DRQ_EXIST.
+		/// TransferredSectors tells how many leading sectors came from the drive. On return the
+		/// caller's uiBuffer reference is replaced by a new array of usNum*256 words.
 		/// </summary>
 		public override int IssueCommand(PortInfo ptAtaIO, ulong ulLBA, ushort usNum, ref uint[] uiBuffer)
 		{
 			int iRet = NO_ERROR;
 			uint[]	uiRBuffer = new uint[usNum * 256];
-			int i = 0;
-			byte numsectors = 1;
-
-			// The sector count register is 8 bits wide, and 0 means 256. The chunk loop only runs
-			// when usNum >= 256, so it always sends 0.
-			if(usNum >= 256)
-				numsectors = 0x00;	// Sector Count: 0x00 --> 256 sectors
-			else
-				numsectors = (byte)usNum;
+			m_iTransferred = 0;
 
 			//Set TASK FILE register
 			TaskFileRegStruct tf_reg = new TaskFileRegStruct();
 
 			/*
-			Execute command if the data length to be sent is 256/65536 sectors or less.
+			Each command asks for CHUNK_SECTORS sectors, and the last one for what is left.
 			*/
-			for(int idx=0; idx < usNum/256 && iRet == NO_ERROR; idx++) 
+			for(int iStart=0; iStart < usNum && iRet == NO_ERROR; iStart+=CHUNK_SECTORS)
 			{
+				int iCount = CHUNK_SECTORS;	// Sectors asked for by this command
+				int iDone = 0;				// Sectors received from this command
+
+				if(usNum - iStart < CHUNK_SECTORS)
+					iCount = usNum - iStart;
+
+				// The sector count register is 8 bits wide, and 0 means 256.
+				byte numsectors = (byte)(iCount % CHUNK_SECTORS);
+
 				tf_reg.Init();
-				tf_reg = this.LBA_to_TFAddressReg(ptAtaIO, ulLBA + (ulong)(idx*256), m_Hddinfo.Over48BitLBAFlag, m_Hddinfo.blDisableDataReg);
+				tf_reg = this.LBA_to_TFAddressReg(ptAtaIO, ulLBA + (ulong)iStart, m_Hddinfo.Over48BitLBAFlag, m_Hddinfo.blDisableDataReg);
 				tf_reg.FT_Reg	= 0xA2;				//Features
 				tf_reg.SC_Reg	= numsectors;		//Sector Count
 				tf_reg.CMD_Reg	= 0xFE;				//Command
@@ -154,84 +188,36 @@
 						if(iRet == PASS || iRet == WARNING || iRet != DRQ_EXIST)
 							break;
 
-						for(int j=256*i;j<256*(i+1);j++) 
-							uiRBuffer[j]=ReadDATRegister(ref ptAtaIO);
-
-						i++;
+						// The chunk is complete but the drive offers more. Stop here, so that
+						// DRQ_EXIST is returned and no other sector's place is overwritten.
+						if(iDone == iCount)
+							break;
+
+						ReadSectorData(ref ptAtaIO, uiRBuffer, (iStart + iDone) * SECTOR_WORDS);
+						iDone++;
+						m_iTransferred++;
 					}
+
+					// The drive ended the command before it gave all sectors.
+					if(iRet == PASS && iDone < iCount)
+						iRet = WARNING;
 				}
 				else if(iRet == PASS)
 				{
 					// With PASS and no data, the slot for this sector is filled from the first 256
 					// words of the caller's incoming uiBuffer, so that array needs at least 256
-					// elements.
-					for(int j=0; j<256; j++) 
-						uiRBuffer[256*i+j] = uiBuffer[j];
-		
-					i++;
+					// elements. These words are not from the drive, so they are not counted.
+					for(int j=0; j<SECTOR_WORDS; j++)
+						uiRBuffer[iStart*SECTOR_WORDS + j] = uiBuffer[j];
+
 					iRet = WARNING;
 				}
 				else if(iRet == WARNING)
 				{
 					if((ReadSTSRegister(ref ptAtaIO) & 0x08) == 0x08)
 					{
-						for(int j=256*i; j<256*(i+1); j++) 
-							uiRBuffer[j] = ReadDATRegister(ref ptAtaIO);
-					}
-
-					i++;
-				}
-			}
-
-			//Execute command.
-			if(usNum%256 != 0 && iRet == NO_ERROR) 
-			{
-				// This is the remainder after the full chunks, e.g. 600 % 256 = 88.
-				numsectors = (byte)(usNum % 256);	// Sector Count: remaining sectors
-
-				tf_reg.Init();
-				// Integer division rounds down, so this starts right after the last full chunk,
-				// e.g. 600/256*256 = 512.
-				tf_reg = this.LBA_to_TFAddressReg(ptAtaIO, ulLBA + (ulong)(usNum / 256 * 256), m_Hddinfo.Over48BitLBAFlag, m_Hddinfo.blDisableDataReg);
-				tf_reg.FT_Reg	= 0xA2;				//Features
-				tf_reg.SC_Reg	= numsectors;		//Sector Count
-				tf_reg.CMD_Reg	= 0xFE;				//Command
-
-				tf_reg.VU_DataFlg	= DF_READ;
-
-				iRet = ExecuteCommand(ptAtaIO, tf_reg);
-				
-				if(iRet == DRQ_EXIST)
-				{
-					while(true)
-					{
-						iRet = WaitBusy(m_WaitTime, ref ptAtaIO);
-
-						if(iRet == PASS || iRet == WARNING || iRet != DRQ_EXIST)
-							break;
-
-						for(int j=256*i; j<256*(i+1); j++) 
-							uiRBuffer[j] = ReadDATRegister(ref ptAtaIO);
-
-						i++;
-					}
-				}
-				else if(iRet == PASS)
-				{
-					for(int j=0;j<256;j++)
-						uiRBuffer[256*i+j] = uiBuffer[j];
-		
-					i++;
-					iRet = WARNING;
-				}
-				else if(iRet == WARNING)
-				{
-					if((ReadSTSRegister(ref ptAtaIO) & 0x08) == 0x08)
-					{
-						for(int j=256*i; j<256*(i+1); j++) 
-							uiRBuffer[j] = ReadDATRegister(ref ptAtaIO);
-
-						i++;
+						ReadSectorData(ref ptAtaIO, uiRBuffer, iStart * SECTOR_WORDS);
+						m_iTransferred++;
 					}
 				}
 			}
